The fireball always stops and plays its hit animation at the first Enemy or Ghost it touches. Designers want a piercing variant that passes through a set number of enemies before it stops, as it already does through Breakable objects. This should be a per-prefab setting. The default must keep today's behaviour so that existing fireball prefabs are unaffected.

In `OnTriggerEnter2D`, the Enemy and Ghost branches do the same thing. Each sets `isHit`, zeroes the velocity, fires the "hit" trigger and schedules a despawn after 0.6 s. Once `isHit` is true, `Update` stops driving the body, so the fireball dies on its first enemy contact. The Breakable branch is different: it applies damage, spawns `hitEffect` and lets the fireball keep flying. So the "fly on" behaviour already exists, but only for breakables. Nothing lets a designer give a fireball that behaviour against enemies.

I want a public inspector integer for how many enemies the fireball may pass through, plus a private counter of how many it has passed so far. A bool would be simpler, but then a piercing fireball goes through every enemy on screen for its full 3 s lifetime, which is hard to balance. A count covers both cases: 0 means stop on the first enemy, and a large number means effectively unlimited.

I will not rewrite the Enemy and Ghost branches. Instead I put one early check at the top of `OnTriggerEnter2D`. If the tag is Enemy or Ghost, the fireball is not already hit, and the counter is below the limit, it increments the counter, spawns `hitEffect` from the "Particles" pool the same way the Breakable branch does, plays `attackHitSound`, and returns. If the check fails, control falls through to the existing branches unchanged. Returning early is safe because the tag checks are mutually exclusive, so a collider tagged Enemy or Ghost would not have matched any later branch other than its own Enemy or Ghost branch anyway. The `!isHit` condition matters for a fireball that has already stopped on a Level tile and is playing its hit animation. An enemy walking into it then gets exactly today's behaviour, and no pierce effect is spawned from a dead fireball.

Because the object is pooled, the counter has to go back to zero on reuse. `OnDespawned` already resets speed, scale and `isHit` for this reason, so the counter reset goes there too. The field starts at 0 for the very first spawn. One edge case: an enemy built from several trigger colliders would count once per collider. A test should cover three things. First, with the limit at 0 an Enemy contact still sets `isHit` and despawns after 0.6 s. Second, with the limit at 2, the first two Enemy or Ghost contacts leave `isHit` false and the third stops the fireball. Third, after a despawn and respawn the counter starts at 0 again.

For example, suppose the limit is 0 and the fireball touches an Enemy. The check `0 < 0` is false, so it stops exactly as it does now. Now suppose the limit is 1 and it touches a Ghost and then an Enemy. Today it stops on the Ghost. With the new lines it passes the Ghost, leaving the counter at 1 with a particle and a sound, and then stops on the Enemy because `1 < 1` is false.

@@ -18,6 +18,9 @@
 	public AudioClip attackHitSound;//傷害音效
 	
 	private bool isHit = false; //標記是否打中
+	
+	public int maxPierce = 0; //可穿透的敵人數量, 0 = 碰到第一個敵人就停止
+	private int piercedCount = 0; //已穿透的敵人數量
 	
 	void Awake () {
 		body = GetComponent<Rigidbody2D>();
@@ -53,9 +56,17 @@
 		ls.x = 1.0f;
 		this.transform.localScale = ls;
 		isHit = false; //標記是否打中
+		piercedCount = 0; //重置已穿透的敵人數量
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {	
+		if ((other.tag == "Enemy" || other.tag == "Ghost") && !isHit && piercedCount < maxPierce) { //還能穿透敵人, 繼續飛行
+			piercedCount++;
+			PathologicalGames.PoolManager.Pools["Particles"].Spawn(hitEffect, this.transform.position, this.transform.rotation);
+			AudioManager.Instance.PlayWeaponHit(attackHitSound);
+			return;
+		}
+		
 		if (other.tag == "Enemy") { //碰到Enemy
 			isHit  = true;
 			body.velocity = new Vector2(0,0);
